When a device accepts the connection but the live stream ends straight away without delivering anything, the worker treats the connect as a recovery. It resets the retry delay and reconnects after about a tenth of a second, indefinitely, which hammers a device that is already in trouble. Such fruitless sessions should slow reconnecting down just as refused connections do, with the connection released while waiting. Streams that deliver frames or stay up for a reasonable time must keep reconnecting promptly. A stream that is stopped and started again should begin from the initial delay, so a restarted archive gets its one retry back.

The retry delay in RunConnectionLoop answers only one question: did TryConnect return true. While it returns false, the worker waits CurrentRetryDelay and doubles it up to MaxRetryDelay. As soon as it returns true, CurrentRetryDelay goes back to BaseRetryDelay, before ReceiveFrames has had any chance to show whether the connection is worth anything.

That is wrong for a device that accepts the connection and then closes it or fails the first read. ReceiveFrames comes back at once, the worker sleeps 100 ms, the finally block releases the connection, and the do-while goes round again because the stream is live. The next TryConnect succeeds too, so the growing delay never comes into play. The comment beside the 100 ms pause says it prevents a tight loop, but ten passes a second, less the time spent connecting, is still very tight for a camera that is overloaded or has run out of sessions.

With the default values the present lines behave like this. TryConnect returns true, CurrentRetryDelay is set to 1000, ReceiveFrames returns immediately, the pause takes 100 ms, and the next pass repeats it exactly. After a hundred such passes the delay is still 1000 and has never been used. With the new lines the first empty pass is followed by a wait of 1000 ms, the second by 2000, then 4000, 8000, 16000 and 32000, and 32000 from then on. That is the same progression a device that refuses the connection already gets.

So the reset has to depend on how the session went and not on the fact that it opened. The most direct evidence is a frame: if RaiseVideoFrame or RaiseSoundFrame ran during the pass, the device delivered something. FrameReceived looks like a candidate for this, but it starts out true and is protected, so subclasses probably clear and read it for purposes of their own. I prefer a private flag that only the loop clears, set in the two Raise methods. It is volatile because a subclass may raise frames from a thread other than the worker.

Frames alone are not enough, though. ContinuousSoundSender derives from this class and sends sound out, so it probably never raises a frame even when everything works. If frames were the only criterion, a sender that ran for an hour and then lost its link would be treated as a failure and made to wait. Therefore a session that lasts long enough also counts as healthy. I set that at 10000 ms and make it a protected field next to the three existing delay fields, so that a subclass with unusual timing can adjust it in the same way. Whether that sender's ReadFrames can legitimately return within ten seconds still has to be checked.

The obvious smaller fix is a longer fixed pause in place of the 100 ms. I reject it because it slows every reconnect, including that of a stream which delivered frames and dropped for a moment, and it still does not grow for a device that stays broken. Another option is to sleep the growing delay exactly where the 100 ms pause stands. That point comes before the finally block, so the worker would hold a useless connection open for up to 32 seconds, possibly taking one of the few sessions the device allows.

The wait therefore belongs after the whole pass, once ReleaseConnection has run and the per-pass catch has logged whatever went wrong. At that point a healthy session resets CurrentRetryDelay, and any other live pass waits. The short pause stays where it is, since it still protects against a subclass whose sessions deliver a frame and end quickly. Health is judged in the finally block when Connected is cleared, so a session whose no-data subscriber throws out of ReceiveFrames is still judged by what it delivered.

Placing the wait there covers one more case. If a subscriber throws from RaiseNoDataEvent after a failed connect, the exception leaves the connect loop before its sleep, and today the next attempt starts with no delay at all. That pass never connected, so under the new lines it counts as unhealthy and waits once before the next attempt. The normal refused-connection path is unaffected, because it stays inside the connect loop until an attempt succeeds.

A stream that recovers properly should look the same as before. Take three refused attempts, with waits of 1000, 2000 and 4000 ms, which leave the delay at 8000. Then the connection opens, frames flow for an hour and the link drops. Today the delay returns to 1000 on connecting; now it returns to 1000 when the session ends. In both cases the reconnect follows the 100 ms pause, and if that attempt is refused, the first wait is 1000 ms.

Moving the reset to the end of a session has a side effect to take care of. An Abort in the middle of a good session never reaches the lines after the per-pass catch, so a delay that grew earlier would survive into the next start. The worker's outer try therefore gets a finally block that puts CurrentRetryDelay back to BaseRetryDelay whenever the worker ends. I do it at the end and not at the start so that a subclass that sets its own initial CurrentRetryDelay still gets that value on the first start.

This also settles an awkward archive case. An archive gives up when a connect fails while CurrentRetryDelay is above BaseRetryDelay. On a first start the first failure sees 1000, which is not above 1000, sleeps and doubles; the second sees 2000 and throws. The value then stays at 2000, so if the same object is started again, its very first failure throws and there is no retry. With the delay restored when the worker ends, each start has its one retry. Archives never take the new wait, because they make a single pass and nothing follows it except the end-of-data event.

I split the connect loop and the wait into two private methods, because the wait with its doubling is now needed in two places and has to follow one rule in both. An Interrupt still only shortens a wait, as it does now. A session that fails with an exception still raises the no-data event from ReceiveFrames, and one that returns cleanly still raises none; I leave that alone, since the need here is about pacing and not about what subscribers are told.

Several comments tie the reset or the retry to the old arrangement: the file header, the descriptions of TryConnect and ReceiveFrames, and the one on CurrentRetryDelay. All of them need to describe the new rule, or the next reader will look for a reset at connect time that is no longer there.

A test can use a small subclass with short delays whose OpenConnection returns true and whose ReadFrames returns at once, and check that the gaps between attempts grow up to the maximum and that CloseConnection runs before each wait. A second subclass that raises one frame per session should keep reconnecting after the short pause, and a third that raises none but outlasts the healthy time should do the same. For archives, two starts in a row with OpenConnection returning false should each make two attempts and end with the end-of-data event.

@@ -6,8 +6,9 @@
  * ReadFrames until it returns or fails, and then releases the connection via CloseConnection in a
  * finally block. Subclasses call RaiseVideoFrame and RaiseSoundFrame from ReadFrames, and these
  * tag each frame as a live main, live additional or archive stream. Live streams loop back and
- * reconnect after each pass, while an archive stream makes one pass and ends with an end-of-data
- * event.
+ * reconnect after each pass; a pass that brought no frame and ended early counts as a failure and
+ * is followed by the same growing delay as a refused connection. An archive stream makes one pass
+ * and ends with an end-of-data event.
  */
 using Gardalor;
 using Gardalor.IpDevices;
@@ -170,6 +171,7 @@
     /// </summary>
     protected void RaiseVideoFrame(Gardalor.Frames.Video.RawVideoFrame frame)
     {
+        sessionHasFrames = true;
         FrameReceived = true;
         ChannelStreamTypes streamType;
         if (IsArchive)
@@ -204,6 +206,7 @@
     /// </summary>
     protected void RaiseSoundFrame(Gardalor.Frames.Sound.RawSoundFrame frame)
     {
+        sessionHasFrames = true;
         FrameReceived = true;
         ChannelStreamTypes streamType;
         if (IsArchive)
@@ -396,7 +399,7 @@
 
     /// <summary>
     /// Logs the connection settings, then returns OpenConnection's result. Every exception except a
-    /// thread abort is logged and turned into false, which RunConnectionLoop treats as one failed
+    /// thread abort is logged and turned into false, which ConnectWithRetry treats as one failed
     /// attempt to retry.
     /// </summary>
     private Boolean TryConnect()
@@ -480,8 +483,8 @@
 
     /// <summary>
     /// Runs ReadFrames, which blocks for the life of the stream. Any exception it throws is logged
-    /// and followed by a no-data event, and control then returns to RunConnectionLoop to close and
-    /// reconnect.
+    /// and followed by a no-data event, and control then returns to RunConnectionLoop, which closes
+    /// the connection, judges the session and, for a live stream, reconnects.
     /// </summary>
     private void ReceiveFrames()
     {
@@ -538,45 +541,20 @@
             }
             do
             {
+                // Stays false when the pass never got a connection.
+                Boolean sessionHealthy = false;
                 try
                 {
+                    var sessionTimer = new System.Diagnostics.Stopwatch();
                     try
                     {
-                        // Live backoff trace: waits of 1000, 2000, 4000, 8000, 16000 and 32000 ms,
-                        // then 32000 every time after, because doubling stops once the delay
-                        // reaches MaxRetryDelay.
-                        while (!TryConnect())
-                        {
-                            RaiseNoDataEvent();
-                            // An archive gets one retry. After the first failure the delay equals
-                            // the base, so it sleeps 1000 and doubles; the second failure sees
-                            // 2000 > 1000 and throws, which ends the archive pass.
-                            if (CurrentRetryDelay > BaseRetryDelay && IsArchive)
-                            {
-                                throw new Gardalor.ClientServer.ClientLib.SubStreamException("Не смог подключиться к архиву устройства");
-                            }
-
-                            try
-                            {
-                                // An Interrupt cuts this wait short and the next attempt starts at
-                                // once; only Abort ends the loop.
-                                System.Threading.Thread.Sleep(CurrentRetryDelay);
-                            }
-                            catch (System.Threading.ThreadInterruptedException)
-                            {}
-                            if (CurrentRetryDelay < MaxRetryDelay)
-                            {
-                                CurrentRetryDelay = CurrentRetryDelay * 2;
-                            }
-                        }
-                        // Reset after a successful connect, so the next outage starts backoff from
-                        // the base delay again.
-                        CurrentRetryDelay = BaseRetryDelay;
+                        sessionHasFrames = false;
+                        ConnectWithRetry();
                         Connected = true;
+                        sessionTimer.Start();
                         ReceiveFrames(); // Бесконечный цикл получения.
-                        // A short pause after ReadFrames returns, before the release and a live
-                        // reconnect, so a stream that ends at once does not reconnect in a tight
-                        // loop.
+                        // A short pause after ReadFrames returns, before the release, so even
+                        // healthy sessions that end quickly do not reconnect in a tight loop.
                         System.Threading.Thread.Sleep(100);
                     }
                     finally
@@ -586,6 +564,7 @@
                         if (Connected)
                         {
                             Connected = false;
+                            sessionHealthy = IsHealthySession(sessionTimer.ElapsedMilliseconds);
                         }
 
                         ReleaseConnection();
@@ -598,6 +577,18 @@
                     LogHost.LogException(ex
                     , "{337AD7E4-193C-434B-9BEA-E9F2F7ED3390}");
                 }
+
+                if (sessionHealthy)
+                {
+                    // The next outage starts backoff from the base delay again.
+                    CurrentRetryDelay = BaseRetryDelay;
+                }
+                else if (!IsArchive)
+                {
+                    // The device let us in but gave nothing, or the pass failed before that. The
+                    // connection is already released here, so nothing is held during the wait.
+                    WaitRetryDelay();
+                }
             } while (!IsArchive);
 
             // Reached after the archive's single pass, because a live stream's do-while has no
@@ -609,6 +600,64 @@
             LogHost.LogException(ex
             , "{D11B42C7-E984-43EA-9D79-0B8B4393059F}");
         }
+        finally
+        {
+            // Runs on Abort too, so a later StartReceiving does not inherit a grown delay and a
+            // restarted archive has its one retry again.
+            CurrentRetryDelay = BaseRetryDelay;
+        }
+    }
+
+    /// <summary>
+    /// Repeats TryConnect until it succeeds, with a no-data event and a growing wait after each
+    /// failure. The delay is not reset here: only a healthy session or the end of the worker
+    /// does that.
+    /// </summary>
+    private void ConnectWithRetry()
+    {
+        // Live backoff trace from a fresh start: waits of 1000, 2000, 4000, 8000, 16000 and
+        // 32000 ms, then 32000 every time after.
+        while (!TryConnect())
+        {
+            RaiseNoDataEvent();
+            // An archive gets one retry. After the first failure the delay equals the base, so it
+            // sleeps 1000 and doubles; the second failure sees 2000 > 1000 and throws, which ends
+            // the archive pass.
+            if (CurrentRetryDelay > BaseRetryDelay && IsArchive)
+            {
+                throw new Gardalor.ClientServer.ClientLib.SubStreamException("Не смог подключиться к архиву устройства");
+            }
+
+            WaitRetryDelay();
+        }
+    }
+
+    /// <summary>
+    /// Sleeps for the current backoff delay and then doubles it while it is below MaxRetryDelay.
+    /// </summary>
+    private void WaitRetryDelay()
+    {
+        try
+        {
+            // An Interrupt cuts this wait short and the next attempt starts at once; only Abort
+            // ends the loop.
+            System.Threading.Thread.Sleep(CurrentRetryDelay);
+        }
+        catch (System.Threading.ThreadInterruptedException)
+        { }
+        if (CurrentRetryDelay < MaxRetryDelay)
+        {
+            CurrentRetryDelay = CurrentRetryDelay * 2;
+        }
+    }
+
+    /// <summary>
+    /// A session is healthy when it raised at least one frame or lasted HealthySessionTime; the
+    /// second rule covers streams that only send data and never raise frames.
+    /// </summary>
+    private Boolean IsHealthySession(Int64 sessionMilliseconds)
+    {
+        return sessionHasFrames || sessionMilliseconds >= HealthySessionTime;
     }
 
     #endregion
@@ -622,15 +671,27 @@
     protected volatile System.Boolean FrameReceived = true;
 
     /// <summary>
-    /// Backoff delay in ms: RunConnectionLoop doubles it after each failed attempt while it is
-    /// below MaxRetryDelay and resets it to BaseRetryDelay on success; subclasses can change all
-    /// three.
+    /// Backoff delay in ms: WaitRetryDelay doubles it after each wait while it is below
+    /// MaxRetryDelay, and RunConnectionLoop resets it to BaseRetryDelay after a healthy session
+    /// and when the worker ends; subclasses can change all three.
     /// </summary>
     protected Int32 CurrentRetryDelay = 1000;
 
     protected Int32 BaseRetryDelay = 1000;
 
     protected Int32 MaxRetryDelay = 32000;
+
+    /// <summary>
+    /// Time in ms after which a session counts as healthy even if it raised no frame; subclasses
+    /// can change it.
+    /// </summary>
+    protected Int32 HealthySessionTime = 10000;
+
+    /// <summary>
+    /// Cleared at the start of each pass and set by the Raise methods, possibly on another thread.
+    /// Kept apart from FrameReceived, which starts true and is open to subclasses.
+    /// </summary>
+    private volatile System.Boolean sessionHasFrames = false;
 
     protected Guid TraceId = Guid.NewGuid();
 
